Lua scripts can read and set the sound and music switches only one at a time. A mute button has to call GetSoundOn and then SetSoundOn with the inverted value. An options screen with a master switch has to call SetSoundOn and SetMusicOn back to back. Please expose three new Lua functions. ToggleSoundOn and ToggleMusicOn should each flip their switch and return the resulting state. SetAllOn should set both switches at once. The existing functions and their argument rules must keep working as they do now.

The audio bridge gives Lua a getter and a setter for each of the two global switches. SetSoundOn and SetMusicOn read one boolean from stack index 2 using Lua truthiness and assign it to AudioManager.Instance.SoundOn or MusicOn. GetSoundOn and GetMusicOn push the current value and return 1. That covers the basic need, but the two most common UI actions take more than one call. A mute toggle must read the value, negate it in Lua and write it back. A master on/off switch must call both setters.

The round trip for a toggle is not dangerous, but it is clumsy. Each script that wants a toggle writes the same three-step dance, and two of those steps cross the Lua/C# boundary. The setter comments also warn that a missing argument turns the switch off. That makes the hand-written version easy to get subtly wrong: calling SetSoundOn() with nothing after a typo silences the game instead of flipping it. A native toggle removes the need to pass a value at all.

I will add three callbacks next to the ones they relate to. Lua_ToggleSoundOn negates AudioManager.Instance.SoundOn and assigns the result back, and Lua_ToggleMusicOn does the same for MusicOn. Each then pushes the value read back from the property and returns 1. I push the re-read value, not the local I computed. The toggle then reports exactly what GetSoundOn or GetMusicOn would report right after. If the property's setter ever normalises or refuses a value, the script still sees the truth. Lua_SetAllOn reads index 2 with _Lua.ToBoolean, writes the same flag to SoundOn and then to MusicOn, and returns 0 like the other setters.

I considered giving SetSoundOn and SetMusicOn a return value, the previous state, so scripts could build toggles themselves. That changes the result count of existing functions, and it still leaves the negation to the script. Separate toggle functions keep the current setters exactly as they are and make the intent obvious at the call site. I also considered making a missing argument to the setters mean "flip". But scripts that pass nil today deliberately or by accident get "off", and that default should not shift under them.

For SetAllOn I keep the same truthiness rule as the two single setters, and its comment says so. SetAllOn(false) and SetAllOn() turn both off, and SetAllOn(0) turns both on, because 0 is truthy in Lua. Diverging here would make the master switch behave differently from the switches it combines. It does not touch channels or currently playing clips. It only writes the two properties, the same ones the single setters write, so whatever AudioManager does on those property changes probably happens just as it does for two separate calls.

The toggles ignore any arguments. With the colon-call convention the table itself sits at index 1, and the toggles never read index 2. A script that passes something anyway gets the same flip. The return count of 1 matches the single boolean pushed, following Lua_IsPlaying and the two getters.

Registration goes into ManualRegister beside the related names. ToggleSoundOn goes after GetSoundOn, and ToggleMusicOn and SetAllOn go after GetMusicOn. The existing strings are untouched, so scripts using the old names keep resolving. The startup code registers the singleton instance under LuaAudioManager, so the new functions reach scripts as LuaAudioManager:ToggleSoundOn() and so on, with no change outside this class. The audio test that calls LuaAudioManager:StopChannel(0) is unaffected, because StopChannel is not touched.

The header comment currently says a boolean is pushed only for the query functions. That becomes false once the toggles push their result, so I will reword it to cover the toggles as well. The statement that no state is kept here stays true, because the toggles read the current value from AudioManager each time instead of remembering anything.

Take an example with SoundOn true. Today a script runs LuaAudioManager:SetSoundOn(not LuaAudioManager:GetSoundOn()), which makes two calls and leaves SoundOn false with nothing returned from the set. With the new function, LuaAudioManager:ToggleSoundOn() leaves SoundOn false and returns false, and a second call returns true and restores the original. For the master switch, with SoundOn true and MusicOn false, LuaAudioManager:SetAllOn(true) leaves both true. LuaAudioManager:SetAllOn() leaves both false, the same as calling SetSoundOn() and SetMusicOn() today.

A test should check four things. Calling ToggleSoundOn twice returns the original SoundOn. The value ToggleMusicOn returns equals what GetMusicOn reports immediately afterwards. SetAllOn with no argument turns both switches off, while SetAllOn(0) turns both on. Toggling one switch never changes the other. It should also confirm that the existing getters and setters still behave identically, so the new names add capability without moving any current default.

@@ -1,8 +1,9 @@
 /*
  * Lets Lua scripts drive the shared AudioManager. ManualRegister binds each script-visible name to
  * a static callback. Each callback reads its arguments from the Lua stack starting at index 2,
- * calls AudioManager.Instance, and pushes a boolean only for the query functions. No state is kept
- * here. The two play functions fall back to channel -1 when no numeric channel is given.
+ * calls AudioManager.Instance, and pushes a boolean only for the query and toggle functions. No
+ * state is kept here: the toggles read the current switch from AudioManager on every call. The two
+ * play functions fall back to channel -1 when no numeric channel is given.
  */
 using Engine.Audio;
 using UniLua;
@@ -27,8 +28,11 @@
         AddFunction("PauseSound", Lua_PauseSound);
         AddFunction("SetSoundOn", Lua_SetSoundOn);
         AddFunction("GetSoundOn", Lua_GetSoundOn);
+        AddFunction("ToggleSoundOn", Lua_ToggleSoundOn);
         AddFunction("SetMusicOn", Lua_SetMusicOn);
         AddFunction("GetMusicOn", Lua_GetMusicOn);
+        AddFunction("ToggleMusicOn", Lua_ToggleMusicOn);
+        AddFunction("SetAllOn", Lua_SetAllOn);
     }
 
     [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
@@ -153,6 +157,16 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+    private static int Lua_ToggleSoundOn(System.IntPtr nPtr)
+    {
+        // Takes no argument, so the missing-argument rule of SetSoundOn does not apply. The value
+        // pushed is read back from AudioManager, so it matches what GetSoundOn reports next.
+        AudioManager.Instance.SoundOn = !AudioManager.Instance.SoundOn;
+        _Lua.PushBoolean(AudioManager.Instance.SoundOn);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
     private static int Lua_SetMusicOn(System.IntPtr nPtr)
     {
         // Same truthiness rule as SetSoundOn: a missing argument reads as false and turns music
@@ -168,4 +182,24 @@
         _Lua.PushBoolean(AudioManager.Instance.MusicOn);
         return 1;
     }
+
+    [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+    private static int Lua_ToggleMusicOn(System.IntPtr nPtr)
+    {
+        // Same as ToggleSoundOn, for music: flips the switch and pushes the resulting state.
+        AudioManager.Instance.MusicOn = !AudioManager.Instance.MusicOn;
+        _Lua.PushBoolean(AudioManager.Instance.MusicOn);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+    private static int Lua_SetAllOn(System.IntPtr nPtr)
+    {
+        // Sets sound and music together. Same truthiness rule as SetSoundOn and SetMusicOn: a
+        // missing argument reads as false and turns both off, while passing 0 turns both on.
+        bool flag = _Lua.ToBoolean(2);
+        AudioManager.Instance.SoundOn = flag;
+        AudioManager.Instance.MusicOn = flag;
+        return 0;
+    }
 }
